Once a player's streak passes five days, the daily reward screen stops showing which day it is. All five markers turn to collected, none is current, and nothing on the screen says how long the streak has run. The players who return most faithfully get the least informative screen. Today should keep a current marker on longer streaks, using the last of the five, with the earlier four collected. The screen should also be able to state the streak length in words, in an optional text that existing layouts may leave unassigned. Streaks of up to five days keep their present markers.

The callback receives daysInRow as a one-based count, decrements it, and then uses it as the index of today's slot while walking five slots. A slot below that index shows its collected object, the slot equal to it shows the current one, and a slot above it shows the uncollected one. That is sound as long as the index falls inside the row. Nothing keeps it there, and the comment above the second loop even records the outcome: above 5, all five show collected and none current.

Two values make it concrete. With daysInRow 3 the index becomes 2, so slots 0 and 1 are collected, 2 is current, and 3 and 4 are uncollected. With daysInRow 7 the index becomes 6, every i from 0 to 4 is below it, and the equality never holds. The player sees a finished row with no sign of today, although a reward has just been credited. Day 6 gives exactly the same picture, so the screen cannot tell the two apart.

The cause is that one number serves as both the length of the streak and a position in a row of fixed size. I want to separate them. The count stays as it arrives, and a separate todaySlot holds the position, limited to the last slot. For 7, todaySlot starts at 6 and is brought down to 4, so slots 0 to 3 are collected and 4 is current. For 3 it is 2, and the row looks as it does at present.

Wrapping round is the obvious alternative: day 6 could light the first slot again as the start of a new round. I decide against it because it would tell the player that the streak has begun afresh, and probably suggest the amounts start over as well. Whether the reward component works in rounds is not something this screen should assume. Staying on the last marker claims only that today is at or beyond the end of the row, which is true for any longer streak.

The markers alone still cannot distinguish day 5 from day 7, since both now light slot 4 as current. That is why the length needs words too. I want a separate Text for it and not extra wording in the coin label, which at present holds a bare number and is probably sized for one. The wording is "First day" for a count of 1 and a phrase such as "7 days in a row" beyond that, which avoids an awkward "1 days".

That Text has to be optional. A new serialized field is empty in every scene saved before it existed, and the screen is also created on a canvas with just a COLLECT button named for it, so a missing label must not stop the reward from being shown or the coins from being credited. When the field is empty, the helper returns at once and the rest of the callback runs normally. The words therefore appear only after someone places a label in the layout and assigns it, whereas the marker correction needs no scene work.

The enable path needs matching treatment. It already puts the coin label back to "0" so that an earlier amount does not show before the callback arrives. A streak line would go stale in the same way, so I clear it at the same moment by passing 0. An empty line suits this better than a placeholder, because no streak of zero days is worth announcing. The comment there speaks only of the amount and has to cover both.

Low counts deserve a look. If a count of 0 ever arrives, the index is -1 today and all five slots show uncollected. I limit only the upper end, so that result stands, and the streak line is blank for anything below one. Raising the index to 0 would mark a first day that the component did not report, so I leave that side alone.

I keep the two passes over the markers, first switching everything off and then switching on what applies. Folding them into a single pass would be shorter, but it would depend on no object appearing in more than one of the lists, and that is a matter of how the scene is assembled. The number five now matters in three places, the two loops and the limit, so it gets one name. The lists still need five entries each, as they do now. The header comment and the example above the second loop must also describe the longer streak correctly.

Tests should pin the boundary. Day 5 keeps slot 4 current with 0 to 3 collected, and days 6 and 7 must give that same row. Day 3 guards the ordinary case, and day 1 should light slot 0 and read "First day". With a label assigned, day 7 reads "7 days in a row", and re-enabling the screen empties it. One case without a label should confirm that the amount, the coins and the markers still come through.

@@ -1,8 +1,9 @@
 /*
  * Handles the daily reward when the screen opens. If the DailyReward component says a reward is
  * due, Reward is requested; otherwise the MainMenu scene loads at once. RewardCallback, registered
- * only while the screen is enabled, shows the amount, credits the coins and lights the day
- * markers. The component comes from the serialized field or, when that is empty, from an object
+ * only while the screen is enabled, shows the amount and the length of the streak, credits the
+ * coins and lights the day markers. On a streak longer than the row, the last marker stands for
+ * today. The component comes from the serialized field or, when that is empty, from an object
  * tagged DailyReward. The COLLECT button also loads MainMenu.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     [SerializeField]
     private List<GameObject> m_lstCollected;
 
+    // Optional: layouts without a streak line leave this empty.
+    [SerializeField]
+    private Text m_lblStreak;
+
+    // Number of day markers in the row; each of the three lists holds one object per slot.
+    private const int DAY_SLOTS = 5;
+
     public override void Awake()
     {
         base.Awake();
@@ -37,9 +45,10 @@
 
     void OnEnable()
     {
-        // Resetting to "0" on each enable keeps an earlier amount from showing before the callback
-        // arrives.
+        // Resetting both texts on each enable keeps an earlier amount or streak from showing before
+        // the callback arrives.
         m_lblCoinsRewarded.text = "0";
+        ShowStreak(0);
         if (dailyRewardComp)
         {
             dailyRewardComp.RegisterCallback(DailyReward.InitType.ON_REWARD, RewardCallback);
@@ -101,6 +110,27 @@
         }
     }
 
+    // Writes the length of the streak in words; a count below one clears the line.
+    private void ShowStreak(int daysInRow)
+    {
+        if (m_lblStreak == null)
+        {
+            return;
+        }
+        if (daysInRow < 1)
+        {
+            m_lblStreak.text = "";
+        }
+        else if (daysInRow == 1)
+        {
+            m_lblStreak.text = "First day";
+        }
+        else
+        {
+            m_lblStreak.text = daysInRow.ToString() + " days in a row";
+        }
+    }
+
     private void GetDailyRewardComp()
     {
         if (dailyRewardComp  == null)
@@ -116,30 +146,36 @@
 
     void RewardCallback(int type, int quantity, int daysInRow)
     {
-        // Decrementing turns the one-based day count into the zero-based index of today's slot.
-        daysInRow--;
+        ShowStreak(daysInRow);
+        // The one-based day count becomes the zero-based index of today's slot. A streak longer
+        // than the row stays on the last slot, so that today still has a marker.
+        int todaySlot = daysInRow - 1;
+        if (todaySlot >= DAY_SLOTS)
+        {
+            todaySlot = DAY_SLOTS - 1;
+        }
         m_lblCoinsRewarded.text = quantity.ToString();
         GameManager.I.AddCoins(quantity);
         //disable all the day rewards
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DAY_SLOTS; i++)
         {
             m_lstUncollected[i].SetActive(false);
             m_lstCurrent[i].SetActive(false);
             m_lstCollected[i].SetActive(false);
         }
-        // With daysInRow 3, index 2 is current: slots 0 and 1 show collected, 2 current, and 3 and
-        // 4 uncollected. Above 5, all five show collected and none current.
-        for (int i = 0; i < 5; i++)
+        // With daysInRow 3, slot 2 is current: slots 0 and 1 show collected, and 3 and 4
+        // uncollected. From 5 upwards, slot 4 is current and slots 0 to 3 show collected.
+        for (int i = 0; i < DAY_SLOTS; i++)
         {
-            if (i < daysInRow)
+            if (i < todaySlot)
             {
                 m_lstCollected[i].SetActive(true);
             }
-            if (i == daysInRow)
+            if (i == todaySlot)
             {
                 m_lstCurrent[i].SetActive(true);
             }
-            if (i > daysInRow)
+            if (i > todaySlot)
             {
                 m_lstUncollected[i].SetActive(true);
             }
